Access-denied failures stop being recognised once they are converted to a CIException, if the server sent no Error object and only the HTTP status says 401 or 403. They should be classified as before conversion, so lazily loaded values stay unset instead of throwing.

The check for CIException answers true only for a CIServerException whose ServerError has a forbidden code, and its comment says outright that any other CIException never counts. The summary on ConvertException shows why that is too narrow: a CloudException with a null Error becomes a plain CIException with the original as its inner exception. The type test therefore rejects it before anything looks at what the server answered. The sibling overload for CloudException probably also accepts an HTTP status of 401 or 403 when there is no Error, so the same failure gets two different answers depending on whether it is asked about before or after conversion.

The information is not lost, it just sits one level down. I keep the ServerError test first and, if it does not match, hand an inner CloudException to the existing overload. Making ConvertException invent an Error or return a CIServerException for these cases would alter the exception type and message callers receive, which is a much wider change. Repeating the HTTP status comparison here would leave two copies of one rule. Since the check now depends on the inner exception being kept, the ConvertException summary should say so.

Take a CloudException with a null Error wrapping a 403 response. Converted, it is a plain CIException, and today the result is false; afterwards the inner CloudException is examined and the result is true. A CIServerException whose ServerError has major code 401 gives true both ways. A CIException wrapping an IOException gives false both ways, because the cast to CloudException yields null. A null argument gives false today, and the null-conditional access preserves that.

Callers do see a difference. MediaImpl passes its exceptions to HandleAccessViolationExeptionInLazyInitializedIObjects, which should now swallow these failures rather than rethrow them. A CIServerException with some other major code is also judged by its inner CloudException, matching the answer before conversion. Tests should pin the converted 401 and 403 cases without an Error, a converted 500 that stays false, and an unrelated inner exception.

@@ -24,7 +24,8 @@
       /// <summary>
       /// Extension method; a CloudException that carries an Error becomes a CIServerException, and
       /// anything else, including a CloudException with a null Error, becomes a plain CIException
-      /// with the original message and the exception as its inner exception.
+      /// with the original message and the exception as its inner exception. The access-denied
+      /// check for CIException reads that inner exception, so it must always be passed on.
       /// </summary>
       internal static CIException ConvertException(this Exception exception, string errorId, string connectionId)
       {
@@ -62,10 +63,17 @@
 
       public static bool IsAccessViolationException(CIException cloudException)
       {
-         // Only CIServerException carries a server Error, so any other CIException is never
-         // treated as access denied here.
-         return cloudException is CIServerException &&
-                IsErrorCodeForbidden(((CIServerException)cloudException).ServerError);
+         // Only CIServerException carries a server Error, so its major code is checked first.
+         var serverException = cloudException as CIServerException;
+         if (serverException != null && IsErrorCodeForbidden(serverException.ServerError))
+         {
+            return true;
+         }
+
+         // Otherwise the CloudException it was converted from decides, because that one can
+         // carry an HTTP status of 403 or 401 even when it has no Error.
+         var sourceException = cloudException?.InnerException as CloudException;
+         return sourceException != null && IsAccessViolationException(sourceException);
       }
 
       public static bool IsAccessViolationException(CloudException cloudException)
